A central review rule is tied to one estimator, but the rule type offers no way to ask whether a rule is for a given estimator, or to pick that estimator's rule out of a set. Anyone holding the rules must compare ids by hand. Make both questions answerable from the rule type, with a clear "no rule" result and predictable behaviour when an id occurs twice.

A CentralReviewEstimator carries an integer EstimatorID that says whose rule it is, and CentralReview keeps these rules in a List called Estimators. The usual question is therefore "which of these rules belongs to estimator 42?", and the type gives no help with it. A caller has to loop or write a predicate, compare EstimatorID, and decide alone what a missing or repeated id means. Two callers can easily decide differently, and then the same configuration yields different thresholds in different places.

I want the matching test to live on the rule, because the rule owns the id. AppliesTo takes an estimator id and says whether it equals the rule's own. On top of that, a static FindForEstimator walks a set of rules and returns the one that applies. Keying the rules by id in a dictionary would also work, but it would change the type of Estimators, which other code probably enumerates or adds to as a list. Accepting IEnumerable keeps the list usable as it is and also allows an array or a filtered sequence; the only extra requirement is the System.Collections.Generic import. I stop short of deciding whether an estimate actually needs review: the direction in which the advisor threshold works is not something I can settle from its name, and guessing it would be worse than leaving it out.

Take a list with rules for ids 17 and 42, in that order. Today, getting the second rule means writing the comparison at the call site. With the lookup, asking for 42 returns that second rule object itself, so its thresholds can be read directly, and asking for 99 returns null. On the rule for 17, AppliesTo(17) is true and AppliesTo(42) is false. An empty list also gives null, which suits a configuration without estimator rules.

Duplicates need a stated answer. If two rules both carry 42, the first in the given order wins, and the documentation comment says so. Throwing would turn a questionable configuration into a failure at lookup time, and merging thresholds would again require knowing which direction is stricter. A null sequence gets no special treatment and fails on enumeration; CentralReview creates its list itself, so that should not arise in ordinary use. The null result for "no rule" is also documented, since a caller has to check it before reading a threshold.

Both additions are methods and bring no new property, so there is no new value to store and nothing to add to the XML reading or writing. Tests should pin down a match that is not first in the list, an id without a rule, an empty list, and two rules sharing an id where the earlier instance comes back. A direct check of AppliesTo for an equal and an unequal id completes the set.

@@ -1,4 +1,5 @@
 using FENSALIX.Framework;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -43,6 +44,40 @@
 
         #endregion
 
+        #region Rule Lookup
+
+        /// <summary>
+        /// Gets whether this review rule is for the given estimator
+        /// </summary>
+        /// <param name="estimatorID">the estimator id to check</param>
+        /// <returns>true if the rule is for the estimator, otherwise false</returns>
+        public bool AppliesTo(int estimatorID)
+        {
+            return EstimatorID == estimatorID;
+        }
+
+        /// <summary>
+        /// Finds the review rule for an estimator. If several rules are for the same
+        /// estimator, the first one in the given order is used.
+        /// </summary>
+        /// <param name="rules">the review rules to search</param>
+        /// <param name="estimatorID">the estimator id to find the rule for</param>
+        /// <returns>the review rule, or null if there is none for the estimator</returns>
+        public static CentralReviewEstimator FindForEstimator(IEnumerable<CentralReviewEstimator> rules, int estimatorID)
+        {
+            foreach (CentralReviewEstimator rule in rules)
+            {
+                if (rule.AppliesTo(estimatorID))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Xml IO
 
         /// <summary>
